The skill tests accept some refusals and casts for the wrong reason. In the spell test, the first Z press, made before the fireball is learned, has no aim set up for it, so a missing target could explain the untouched mana. Later, mana is read only once after both Z and X, so it does not show which key cast. In the node tests, a refused click is judged by the accuracy stat alone. Each refusal and each cast should be pinned to its own cause, so that a regression in slots, points or recorded nodes fails the tests. Keep every existing check.

The spell test makes two attempts to cast, and they do not run under the same conditions. Before the first Z press the player is placed 4 units left of the enemy and a row is picked, but the mouse is not pointed at anything. Only before the second attempt does the test set Input.mousePosition to the enemy, and its own comment says this is so that the cast has a target. That makes the first attempt a poor control: mana staying at 100 is meant to show that the fireball is not learned yet, but a cast refused for want of a target would give the same 100.

The second attempt has a different flaw. It goes through Z and X in a loop and reads mana once, after both. The comment claims that only the fireball from Z costs mana, yet a single reading of 90 shows only that 10 mana went somewhere along the way. Nothing ties the cost to the key.

A concrete case is a regression that crosses the two slot keys. Z then does nothing and leaves 100, X casts the fireball and leaves 90, and the present check for 90 passes. With a reading after each key, the check after Z expects 90, finds 100 and fails at the right place. With correct slots the readings are 90 after Z and 90 after X, so both pass, and the second one now truly says that the locked row gave X nothing to cast.

The node tests share the weakness in a milder form. When Combat2b is clicked with no point left, or with no tier-1 node unlocked, the only evidence of refusal is that accuracy is 0. A click that records the node but fails to apply its stat also leaves accuracy at 0, and the test would call it a refusal. The character record and the point count are both within reach, since these tests already work with GetNode and the SkillPoints label, so I read them alongside the stat.

The tier test also states in a comment that Combat2b is refused even with points left, without checking that there are any at that moment. With 300 Combat EXP, 100 for level 2 and 200 for level 3, the label should read "Skill Points: 2" after the refused click. Asserting that makes the locked tier the remaining explanation. Once Combat1c and Combat2b are both unlocked, the label should read "Skill Points: 0", which also catches a node that opens for free: the accuracy of 0.35 would look right in that case, while the count would show 1.

For the spell test I give the aiming and the key tap a small helper each. The tap is the same sequence everywhere, a press, 0.1 seconds, a release and a further second, so sharing it guarantees that the refused attempt and the successful one are timed alike. I could instead keep the loop and put a mana check inside it, but the two keys have different reasons for their result, and separate statements let each carry its own comment.

I keep the aim as a separate step from the tap on purpose. If every tap aimed for itself, the X press would read the enemy's position after the fireball has been thrown, and the enemy may well be dead by then. Aiming once before Z and X, as the test does today, avoids that. The early attempt gets its own aim, taken after the row is picked, so the camera has had the dropdown's wait to settle on the moved player.

Before the final pair of keys I also check that Combat1a is recorded and that mana is still 100. Without that starting value, the 90 after Z could include something spent while learning the node or picking rows. All mana checks keep the existing precision of 0 decimals, so a little regeneration during the extra second does not matter any more than it does now.

I considered going further and picking the fireball into slot 2 as well, to prove that X can cast at all. That depends on whether one spell may sit in two slots, and on how much mana comes back over the longer run, neither of which I want to guess at here. The per-key readings stand without it.

Two assumptions still need checking when the tests run. GetNode on a node that was never unlocked should probably just return false, since it answers a yes-or-no question, but the tests have so far leaned on it for an unlocked node. Pointing the mouse at the enemy earlier also means that the later picks happen with the mouse there; they go through EventSystem.Hover and EventSystem.Click on named objects, so the mouse position probably has no part in them.

@@ -103,6 +103,9 @@
             // The point is spent: a second node stays locked.
             EventSystem.Click(GameObject.Find("Combat2b_node"));
             Engine.Step();
+            // The refused click is not recorded on the character, and the count stays at 0.
+            Assert.False(character.Professions[ProfessionType.Combat].GetNode("Combat2b"));
+            Assert.Equal("Skill Points: 0", TextOf("SkillPoints"));
             // With no point left, the tier-2 click changes nothing: accuracy stays 0.
             Assert.Equal(0f, Player.Instance.GetStat(StatType.Accuracy));
         }
@@ -116,6 +119,9 @@
             Assert.True(GameObject.Find("Backdrop1"));
             EventSystem.Click(GameObject.Find("Combat2b_node"));
             Engine.Step();
+            // Both points are still there, so the locked tier is what refuses the click.
+            Assert.Equal("Skill Points: 2", TextOf("SkillPoints"));
+            Assert.False(character.Professions[ProfessionType.Combat].GetNode("Combat2b"));
             // Combat2b is refused while no tier-1 node is unlocked, even with points left.
             Assert.Equal(0f, Player.Instance.GetStat(StatType.Accuracy));
 
@@ -123,6 +129,10 @@
             EventSystem.Click(GameObject.Find("Combat1c_node"));
             EventSystem.Click(GameObject.Find("Combat2b_node"));
             Engine.Step();
+            // Both nodes are recorded, and each took one of the two points.
+            Assert.True(character.Professions[ProfessionType.Combat].GetNode("Combat1c"));
+            Assert.True(character.Professions[ProfessionType.Combat].GetNode("Combat2b"));
+            Assert.Equal("Skill Points: 0", TextOf("SkillPoints"));
             // With Combat1c unlocked, the second point opens Combat2b for 0.35 accuracy.
             Assert.Equal(0.35f, Player.Instance.GetStat(StatType.Accuracy));
         }
@@ -137,6 +147,25 @@
             Engine.Run(0.6f);
             EventSystem.Click(GameObject.Find("SpellSelection" + slot).transform.GetChild(row).gameObject);
             Engine.Step();
+        }
+
+        /// <summary>
+        /// Points the mouse at where the enemy stands now, so a cast has a target.
+        /// </summary>
+        static void AimAt(EnemyAI enemy)
+        {
+            Input.mousePosition = Camera.main.WorldToScreenPoint(enemy.transform.position);
+        }
+
+        /// <summary>
+        /// Taps the key of a spell slot, then leaves a second for a cast to play out.
+        /// </summary>
+        static void TapSpellKey(KeyCode key)
+        {
+            Input.Press(key);
+            Engine.Run(0.1f);
+            Input.Release(key);
+            Engine.Run(1f);
         }
 
         [Fact]
@@ -147,10 +176,9 @@
             Player.Instance.SetPosition(new Vector2(enemy.transform.position.x - 4f, enemy.transform.position.y));
             // Rows: fireball (Combat1a), chain lightning, fire beam, rain cloud, earthquake, vaccuumulus.
             PickSpell(1, 0);
-            Input.Press(KeyCode.Z);
-            Engine.Run(0.1f);
-            Input.Release(KeyCode.Z);
-            Engine.Run(1f);
+            // Aimed like the later cast, so a missing target cannot be what stops this one.
+            AimAt(enemy);
+            TapSpellKey(KeyCode.Z);
             // The fireball is not learned yet, so Z casts nothing and mana stays at 100.
             Assert.Equal(100f, Player.Instance.Mana, 0);
 
@@ -165,17 +193,17 @@
             PickSpell(1, 0);
             // A locked row does nothing to the other slot.
             PickSpell(2, 1);
-            // Aims the mouse at the enemy, so the cast has a target.
-            Input.mousePosition = Camera.main.WorldToScreenPoint(enemy.transform.position);
-            foreach (KeyCode key in new[] { KeyCode.Z, KeyCode.X })
-            {
-                Input.Press(key);
-                Engine.Run(0.1f);
-                Input.Release(key);
-                Engine.Run(1f);
-            }
-            // Only the fireball from Z costs mana, 100 - 10 = 90; the locked row left X with
-            // nothing to cast.
+            // The node is learned, and neither learning nor picking has cost any mana.
+            Assert.True(character.Professions[ProfessionType.Combat].GetNode("Combat1a"));
+            Assert.Equal(100f, Player.Instance.Mana, 0);
+
+            // One aim serves both keys: the enemy may not outlive the fireball.
+            AimAt(enemy);
+            TapSpellKey(KeyCode.Z);
+            // Slot 1 holds the fireball, so Z pays for it: 100 - 10 = 90.
+            Assert.Equal(90f, Player.Instance.Mana, 0);
+            TapSpellKey(KeyCode.X);
+            // The locked row left X with nothing to cast, so mana stays at 90.
             Assert.Equal(90f, Player.Instance.Mana, 0);
         }
     }
